When the slow-motion spike effect ends, everything snaps back in a single frame. The time scale jumps from 0.3 to 1, the colour returns to full saturation at once, and both cameras pop back to their default zoom. After a smooth slide into slow-mo, this feels like a hard cut. The exit should ease back to normal over a short moment instead. An early stop, for example when no players are left near the ball, should still restore everything instantly. The effect counts as slowed down (`isSlowedDown`) until the ease-out has finished.

Today the Slowdown coroutine has two parts. The first is a loop that runs for `duration` real seconds. It uses `Time.unscaledDeltaTime` and skips accumulation while `PauseManager.IsPaused` is set. Each frame it lowers `settings.basic.saturation`, pushes the settings back into `ppb.profile.colorGrading.settings`, and shrinks both cameras' orthographic size at 2 units per real second as long as the size stays above `targetCamOrthoSize`. When the loop ends, the code writes the final values directly: saturation 1, both sizes `defaultCamOrthoSize`, `Time.timeScale = 1f`. Then it clears `isSlowedDown` and waits 0.2 s before allowing another slowdown. The entry is gradual but the exit is a single frame, which is why the effect ends with a visible jolt. The comment in FixedUpdate even says "then zoom the camera out", yet there is no zoom-out, only a reset.

I want a recovery phase after the slow part: a second loop, built like the first, that moves time scale, saturation and both camera sizes from where the slow phase left them back to their normal values. A new private field, `recoveryDuration`, sets its length in real seconds, sitting next to `duration` and `slowdownTimeScale`. I pick 0.25f. That is short enough that the effect does not feel sluggish, and long enough that the colour and zoom visibly glide back. A value of zero skips the loop entirely, which brings back today's instant restore. I document that on the field.

I am not replacing the final snap lines. I keep them and put the recovery loop in front of them. `Mathf.Lerp` computes `a + (b - a) * t`, which in floating point does not always land exactly on `b`. I want the coroutine to finish on precisely saturation 1, `defaultCamOrthoSize` and a time scale of 1f, as it does today. So the loop only handles the in-between frames, and the existing lines still settle the exact end state. Those lines, `isSlowedDown = false`, the 0.2 s wait and its comment all stay as they are and stay true: time scale is 1 by the time the wait starts.

The interpolation goes into a small private helper, `ApplyRecovery`. It takes the progress and the starting values and writes all four targets. I shape the progress with `Mathf.SmoothStep(0f, 1f, progress)`, so the ease-out starts and ends gently rather than at constant speed. The helper lerps saturation from the captured start value to 1, and each camera's size from its captured start size to `defaultCamOrthoSize`. It lerps `Time.timeScale` from `slowdownTimeScale` to 1. Writing these through a helper keeps the loop short and keeps the four writes together, in the same order the snap code uses.

I capture the starting values once, just before the recovery loop: `settings.basic.saturation`, `Camera.main.orthographicSize`, and the effects camera's size. I look up the effects camera the same way the file already does, with `GameObject.FindGameObjectWithTag("EffectsCamera").GetComponent<Camera>()`, but only once per recovery rather than every frame. Both cameras are probably shrunk by identical amounts during the slow phase. I still capture them separately, so that if they ever drift apart each one eases from its own value and neither jumps.

For a concrete case, take the defaults here: `slowdownTimeScale` 0.3, `duration` 0.6, recovery 0.25. Suppose the profile's saturation starts at 1. After the slow phase saturation is roughly 0.4, because it drops by one per real second. Under the present lines, the next frame shows time scale 1 and saturation 1. Under the new lines, 0.125 real seconds into recovery the progress is 0.5 and SmoothStep gives 0.5. Time scale is then 0.65 and saturation about 0.7. If the default camera size is large enough for the full zoom, the camera sits about halfway between the zoomed size, roughly 1.2 below default, and the default. At the end of the 0.25 s everything is exactly back where the snap puts it today.

Pausing must behave like it does in the slow phase. I reuse the same `if (!PauseManager.IsPaused)` guard, so the recovery timer does not advance and nothing is written while paused. The pause manager probably controls the time scale itself while paused, so leaving `Time.timeScale` untouched during those frames is the safe choice. The coroutine still yields every frame, so unpausing resumes the ease from the same progress.

`isSlowedDown` stays true through the recovery loop and clears only after the exact restore, where it is cleared today. This is the one change a caller can notice. The ball script reads `isSlowedDown` from this component, and it will now see true for up to `recoveryDuration` longer. I think that is the right meaning, because time really is still scaled below 1 during that window. Keeping the flag true also means the existing force-stop in FixedUpdate, which fires when `isSlowedDown` is set and `colliders.Length == 0`, still covers the recovery window.

`canStartSlowdown` is already false for the whole coroutine, so no new slowdown can start during recovery. The lockout after an effect therefore grows from the slow phase plus 0.2 s of game time to the slow phase, plus up to 0.25 s of real time, plus the 0.2 s wait. That fits the feature: a new slow-mo should not start on top of a fade-out.

ForceStopSlowdown stays an instant reset. It calls `StopCoroutine("Slowdown")`, which also kills a coroutine sitting in the recovery loop, and then writes saturation 1, default sizes and, if CameraShake is not shaking, time scale 1. That is exactly what an early stop or an application quit needs, so I leave its behaviour alone. I add a short comment saying it deliberately skips the ease, so nobody later "fixes" it to fade. Its CameraShake guard remains only on the force-stop path, as today. The coroutine's own final `Time.timeScale = 1f` stays unconditional, and the recovery writes are unconditional too, matching it.

I also update the header comment. It currently says the coroutine "then restores them", and that now needs to say the values are eased back over a short recovery phase and that `isSlowedDown` stays set until that finishes. The FixedUpdate comment that promises a zoom-out should describe the ease-out of camera and time. No other comment becomes false.

A test in play mode should pin down a few things. With `recoveryDuration` above zero, `Time.timeScale` halfway through recovery lies strictly between 0.3 and 1, and `isSlowedDown` is still true. After recovery ends, time scale is exactly 1, saturation exactly 1, and both orthographic sizes exactly `defaultCamOrthoSize`. Pausing during recovery freezes the values. Calling ForceStopSlowdown mid-recovery restores everything at once and clears both flags. With `recoveryDuration` set to zero, the behaviour matches today's snap.

@@ -2,7 +2,9 @@
  * Plays a short slow-motion effect when a player near the ball presses Spike or Set while spiking,
  * air-spiking or holding a charged ball. FixedUpdate scans a circle around the ball and starts the
  * Slowdown coroutine. That coroutine lowers Time.timeScale, drains color saturation through the
- * effects camera's post-processing profile and zooms both cameras in, then restores them.
+ * effects camera's post-processing profile and zooms both cameras in, then eases time scale,
+ * saturation and zoom back to normal over a short recovery phase before settling on the exact
+ * default values. isSlowedDown stays true until that recovery has finished.
  * isSlowedDown and canStartSlowdown stop the effect from restarting while it runs.
  * ForceStopSlowdown resets the same state early when the last scan found nothing or the
  * application quits.
@@ -29,6 +31,11 @@
     float slowdownDetectionSize = 5.5f;
     float slowdownTimeScale = 0.3f;
     float duration = 0.6f;
+    /// <summary>
+    /// Real seconds spent easing time scale, saturation and camera zoom back to normal once the
+    /// slow-motion part is over. Zero restores everything at once.
+    /// </summary>
+    float recoveryDuration = 0.25f;
     public bool isSlowedDown;
     public bool canStartSlowdown = true;
 
@@ -71,7 +78,7 @@
                         
                   // quickly zoom the camera in 
                   // wait until slowmo is over
-                  // then zoom the camera out
+                  // then ease the camera out and time back to normal
                 }
               }
             }
@@ -117,6 +124,25 @@
           yield return null;
         }
 
+        // Ease back out of slow-mo instead of snapping straight to normal. Like the slow phase,
+        // this uses unscaled time and does not count while paused. isSlowedDown stays true
+        // until it is over, since time is still scaled below 1.
+        Camera effectsCam = GameObject.FindGameObjectWithTag("EffectsCamera").GetComponent<Camera>();
+        float startSaturation = settings.basic.saturation;
+        float startMainSize = Camera.main.orthographicSize;
+        float startEffectsSize = effectsCam.orthographicSize;
+        float r = 0;
+        while (r < recoveryDuration)
+        {
+          if (!PauseManager.IsPaused){
+            r += Time.unscaledDeltaTime;
+            ApplyRecovery(Mathf.Clamp01(r / recoveryDuration), startSaturation, startMainSize, startEffectsSize, effectsCam);
+          }
+
+          yield return null;
+        }
+
+        // Settle on the exact values so rounding in the ease leaves nothing slightly off.
         settings.basic.saturation = 1;
         ppb.profile.colorGrading.settings = settings;
         Camera.main.orthographicSize = defaultCamOrthoSize;
@@ -129,8 +155,27 @@
         canStartSlowdown = true;
     }
 
+    /// <summary>
+    /// Moves time scale, saturation and both camera sizes part of the way from where the slow
+    /// phase left them back to normal. progress runs from 0 to 1 and is smoothed at both ends.
+    /// </summary>
+    void ApplyRecovery(float progress, float startSaturation, float startMainSize, float startEffectsSize, Camera effectsCam)
+    {
+      float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+      settings.basic.saturation = Mathf.Lerp(startSaturation, 1f, eased);
+      ppb.profile.colorGrading.settings = settings;
+
+      Camera.main.orthographicSize = Mathf.Lerp(startMainSize, defaultCamOrthoSize, eased);
+      effectsCam.orthographicSize = Mathf.Lerp(startEffectsSize, defaultCamOrthoSize, eased);
+
+      Time.timeScale = Mathf.Lerp(slowdownTimeScale, 1f, eased);
+    }
+
     public void ForceStopSlowdown() {
       StopCoroutine("Slowdown");
+      // An early stop restores everything at once and deliberately skips the recovery ease,
+      // including when it interrupts a recovery already in progress.
       isSlowedDown = false;
       canStartSlowdown = true;
       settings.basic.saturation = 1;
